PubSubInfo keeps its token, user topic and server list twice: as a private variable, and as a public getter elsewhere in the struct that only hands it back. The warning about how these values may be used sits by the private copies, away from what callers read. State each value once, with the warning beside it, and leave callers nothing to notice.

Each of the three connection values is spread over three spots today. The constructor reads it from the JSON into a private variable, a three-line getter returns that variable, and the variable itself is declared much further down, in the region for the evil members. The getters do no work: no check, no conversion, no lazy reading. A fourth value would need a matching pair of declarations again. The comment saying the values are only for network connecting stands over the private declarations, so someone looking at Token or ServerList does not meet it.

I want Token, UserTopic and ServerList to be automatic properties with a private setter, filled directly by the constructor. The private setter gives no more freedom than there is now, because the three variables are private but not readonly. Getter-only automatic properties would be stricter, but they need a newer compiler than the rest of this code appears to ask for, so I stay with the older form. The json_object field stays a readonly field, since it has no public getter to merge with.

The one trap is that this is a struct. Older compilers refuse to let a struct constructor assign an automatic property before the whole value is initialised, so the constructor has to chain to this () first. That sets everything to its default, and the assignments then overwrite all four members. The reads keep their order, servers, then topic, then token, and still go through json_object with the same keys and type arguments, so whatever GetValueOrDefault does for a missing key or a null argument happens at the same point as before.

Take JSON whose topic is "updates" and whose token is "abc". Under the present lines the constructor stores "abc" in token and the Token getter returns it; under the new ones the constructor sets Token and reading it gives "abc", with UserTopic giving "updates" both ways. For new PubSubInfo (), which never runs this constructor, the three variables are null and so are the getters; the automatic properties hold null there too. The public names, types and read-only access stay, so calling code should compile untouched. Only something that looks up the private variables by name through reflection would notice, and that is unlikely here but worth a quick search.

The warning moves along with the values, in the same words, to sit right above the three properties. Left behind, its opening "These" would point at nothing. GetHashCode carries its own "do not use" remark, so that region does not lose its message. A test should pin down that the three properties return what the JSON holds under servers, topic and token, each from its own key, and that all three are null on a default value.

@@ -24,40 +24,29 @@
         /// Keys missing from the JSON leave the matching value at whatever GetValueOrDefault
         /// returns for them.
         /// </summary>
-        public PubSubInfo (JsonObject jsonObject) {
-            json_object       = jsonObject;
-            server_list       = json_object.GetValueOrDefault<JsonArray> ("servers");
-            user_topic        = json_object.GetValueOrDefault<string> ("topic");
-            token             = json_object.GetValueOrDefault<string> ("token");
+        public PubSubInfo (JsonObject jsonObject) : this () {
+            json_object = jsonObject;
+            ServerList  = json_object.GetValueOrDefault<JsonArray> ("servers");
+            UserTopic   = json_object.GetValueOrDefault<string> ("topic");
+            Token       = json_object.GetValueOrDefault<string> ("token");
         }
 
         #endregion
 
         #region Public Members
 
-        public string Token {
-            get { return token; }
-        }
-
-        public string UserTopic {
-            get { return user_topic; }
-        }
-
-        public JsonArray ServerList {
-            get { return server_list; }
-        }
+        // These shouldn't be used for others reasons
+        // do not pass PubSubInfo to anywhere that it can be saved and retreieved later
+        // only use it for network connecting
+        public string Token { get; private set; }
+        public string UserTopic { get; private set; }
+        public JsonArray ServerList { get; private set; }
 
         #endregion
 
         private readonly JsonObject  json_object;
 
         #region Eviler Members That Are Evil
-        // These shouldn't be used for others reasons
-        // do not pass PubSubInfo to anywhere that it can be saved and retreieved later
-        // only use it for network connecting
-        private string token;
-        private string user_topic;
-        private JsonArray server_list;
 
         public override int GetHashCode ()
         {
